When a locker has cached thumbnails, a single match with a current file is enough for the migration to trust the whole cache. If the rest of the cache belongs to files no longer in the locker, the uncovered files are silently left out of that round.

In that case, keep the matching cached thumbnails and also fetch thumbnails for the files the cache misses. If that extra fetch fails, still migrate the cached matches. Lockers whose cached thumbnails all belong to files they still contain should not trigger a new download just because some files have no thumbnail.

The candidates for migration are the plain files that have no ThumbnailMetadata yet, and their ids sit in fileIds. On a cache hit, the cached thumbnails are intersected with those ids, and the only check on the result is whether its length is zero. Zero means the cache is out of sync and everything is fetched again. Any other number, even one match out of hundreds of candidates, is accepted as the full answer.

That check is too coarse for what the class comment itself describes. It explains that cached thumbnails can carry file ids that differ from the current ones, and it treats this as all or nothing. A cache can just as well be half right, with some ids still lining up and others pointing at files the locker no longer has. Today the half that lines up hides the half that does not, and nothing in the log says so.

Take a locker with candidates A, B and C and a cache holding thumbnails for A and X, where X is not in the locker. The intersection gives A alone, its length is 1, the zero check does not fire, and only A goes on to get an upload slot. B and C are dropped from this round even if the download source has their thumbnails. With the new behaviour, the missing ids are B and C, X shows that the cache is partly stale, and a download takes place. If it returns A and B, the result is the cached A followed by the downloaded B. C simply has no thumbnail, which is a normal outcome.

The obvious rule would be to download whenever there are fewer matches than candidates. I don't want that, because the class comment says thumbnails may never have been generated, and some files probably never have one at all. Such lockers would then download on every cache hit and the cache would be worth very little to them. So I ask for a second sign: the cache must also hold at least one thumbnail whose file id is unknown to the locker. That is direct evidence that the cache and the locker have drifted apart, which a merely missing thumbnail is not.

The unknown-id test has to look at every item in the locker and not only at the candidates. A cached thumbnail of a file that is already migrated is not a candidate match, but it is no sign of drift either. If the cache holds A and M, where M is a migrated file still in the locker, and the candidates are A and B, then no id is unknown, no download happens, and the result is A, as it is today. Comparing with fileIds alone would misread M as stale.

The sign is not perfect. A file that was deleted after its thumbnail was cached also leaves an unknown id behind, so a locker with one deleted file and one file without a thumbnail pays for a download that adds nothing. I accept that, since the cost is one extra fetch and the result is still correct. The cheap length comparison comes first, so a cache that covers every candidate never reaches the id test.

For the merge I keep the cached thumbnails and take from the download only the ids that are missing. Replacing the cached matches with the downloaded set would be simpler, but it could lose a thumbnail that the cache has and the download lacks. Because the second part is restricted to the missing ids, no file can appear twice, and the cached entries keep their place at the front. Everything after that works on the merged array, so the pairing with upload URLs needs no change.

The extra download brings a new way to fail on a path that does not touch the downloader today. If it throws, a locker that would have migrated its cached matches must not end up migrating nothing. I therefore catch the failure around this download alone, log a warning with the exception, and carry on with what the cache gave. OperationCanceledException is let through, because a cancelled run should not be turned into a partial success. The two existing downloads have no cached result to fall back on, so they keep letting exceptions out.

The zero-match branch stays as it is, and the new case hangs off it as an else-if, so a cache with no match at all still leads to a full download. The token passed to the new call is CancellationToken.None, the same as in the neighbouring download, whose comment says that cancellation is handled internally. The class comment needs a paragraph on the partial case, since it currently goes straight from no matches to no cache.

Tests should pin the A, B, C and X case with its order, and check that the number of requested upload operations equals the merged count. They should also show that the downloader is not called when the only uncovered files lack thumbnails and every cached id is known, including the case with the migrated M. A last one should make the downloader throw during a partial match and expect the cached thumbnail to come back with its URL.

@@ -15,6 +15,10 @@
 /// If the number of found thumbnails is zero, then we know the cache is out-of-sync with current locker. A possible
 /// explanation is that the locker filenames were encrypted previously by another client. This means the thumbnails have different encrypted file ids,
 /// compared to the current locker files. We'll want to redownload thumbnails.
+///
+/// If only some of the current files have a cached thumbnail, and the cache also holds thumbnails of files that are not
+/// in the locker, then the cache is partly out-of-sync. We keep the cached thumbnails that do match, and download
+/// thumbnails for the files the cache misses. If that download fails, the matching cached thumbnails are still migrated.
 ///
 /// If no thumbnails are cached, then download them.
 /// </summary>
@@ -47,7 +51,7 @@
         // locker without it throws before anything is read.
         ArgumentNullException.ThrowIfNull(locker.ThumbnailsMetadata);
         // Only plain files with no ThumbnailMetadata yet are candidates, so files already migrated
-        // are never uploaded again.
+        // are never uploaded again. A candidate that the cache misses may lead to a download below.
         var fileIds = locker
             .Files.Where(f => f is { Type: LockerItemType.File, ThumbnailMetadata: null })
             .Select(f => f.Id)
@@ -64,7 +68,8 @@
                 .ToArray();
 
             // A cache hit with zero matches means the cached file ids no longer line up with this
-            // locker, so the cache is ignored and thumbnails are fetched again.
+            // locker, so the cache is ignored and thumbnails are fetched again. With some matches
+            // the cache is kept, and only topped up if it shows signs of being out-of-sync.
             if (thumbnailsToBeMigrated.Length == 0)
             {
                 _logger.LogInformation(
@@ -80,6 +85,43 @@
                 thumbnailsToBeMigrated = downloadedThumbnails
                     .IntersectBy(fileIds, i => i.FileId)
                     .ToArray();
+            }
+            // A missing thumbnail alone is no reason to download, as it may never have been
+            // generated. Cached thumbnails of unknown files show that the cache really is stale.
+            else if (
+                thumbnailsToBeMigrated.Length < fileIds.Length
+                && HoldsThumbnailsOfUnknownFiles(locker, cachedThumbnails)
+            )
+            {
+                var missingFileIds = fileIds
+                    .Except(thumbnailsToBeMigrated.Select(t => t.FileId))
+                    .ToArray();
+                _logger.LogInformation(
+                    "The cache is partly out-of-sync. Downloading thumbnails for {MissingCount} uncached files in locker `{LockerId}`",
+                    missingFileIds.Length,
+                    locker.Id
+                );
+                try
+                {
+                    var downloadedThumbnails = await _thumbnailBlobDownloader.DownloadThumbnails(
+                        locker.Id,
+                        locker.ThumbnailsMetadata,
+                        CancellationToken.None
+                    ); // cancellation handled internally
+                    // Only the missing ids are taken from the download, so no file appears twice.
+                    thumbnailsToBeMigrated = thumbnailsToBeMigrated
+                        .Concat(downloadedThumbnails.IntersectBy(missingFileIds, i => i.FileId))
+                        .ToArray();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The cached matches are still good, so migrate those rather than nothing.
+                    _logger.LogWarning(
+                        ex,
+                        "Failed to download uncached thumbnails for locker `{LockerId}`. Continuing with cached thumbnails only.",
+                        locker.Id
+                    );
+                }
             }
         }
         else
@@ -114,4 +156,18 @@
         // sequence, so any shortfall silently drops thumbnails.
         return thumbnailsToBeMigrated.Zip(uploadUrls).ToArray();
     }
+
+    /// <summary>
+    /// Tells whether any cached thumbnail belongs to a file that is not in the locker.
+    /// </summary>
+    private static bool HoldsThumbnailsOfUnknownFiles(
+        Locker locker,
+        IEnumerable<LegacyFileThumbnail> cachedThumbnails
+    )
+    {
+        // All locker items count here, not only the candidates: a cached thumbnail of an already
+        // migrated file does not make the cache stale.
+        var lockerFileIds = locker.Files.Select(f => f.Id).ToHashSet();
+        return cachedThumbnails.Any(t => !lockerFileIds.Contains(t.FileId));
+    }
 }
